A row in the saved filter list gets its label, its two commands and its delete icon by name while the program runs. When one of those names finds nothing, the row still appears, but with a blank label, a button that does nothing or a missing icon, and this code leaves no trace of why. Please have each such row report what it lacks through the UI framework's own log, naming the missing piece and the type of item behind the row. Rows that are complete should stay silent, and no row should look or behave differently.

Everything variable in a saved filter row is looked up by name at run time. The apply button takes its content from `Name` and its command from `ApplyCommand`, the delete button takes its command from `DeleteCommand`, and the icon follows the `IconDelete` resource. None of these names is checked by the compiler, so renaming a property on the item or dropping the resource still builds cleanly and only shows up as a row that looks slightly wrong.

The failures are quiet in different ways. Avalonia probably writes its own binding message when a member does not exist, but that message speaks of a binding expression and not of a saved filter row. A member that exists and returns null is not a binding error at all, so I expect nothing to be written for it. A resource key that is not found simply leaves the icon without a value. The code here looks at none of these results after it sets the bindings up.

What I want to check is the outcome, not the shape of the item. Looking up the three properties on the item's type by reflection would be possible, but it would miss a property that is present and null, and it would repeat work the bindings already do. Reading `apply.Content`, `apply.Command` and `delete.Command` once the bindings have run covers both cases with one plain null test each.

Timing decides where the check goes. While the grid is being built it has no parent and no data context of its own, so every bound value is still empty and a check there would complain about every row. The `Loaded` event of the row comes after it has joined the visual tree, when the inherited data context and the resources above it are reachable. The handler sits on the row and refers only to the row's own controls, so it keeps nothing else alive.

For the icon I ask the resource system directly, with `TryFindResource` and the icon's `ActualThemeVariant`. Passing the variant matters, because a resource defined per theme could otherwise be reported as absent although the icon displays it. I prefer this to reading the icon property back, since that control may have a default value that would hide the gap.

Take an item of a type called `OldPreset` whose `Name` is "Red", with a working `ApplyCommand` and no `DeleteCommand`. Under the present lines the row shows "Red", apply works, delete does nothing, and this code says nothing. Under the new lines the row is the same, and one warning reads that the saved filter row for `OldPreset` has no delete action because `DeleteCommand` gave no value. An item with all three members and a resolvable icon produces no message.

The warnings go through `Logger.TryGet` at warning level, under an area of their own, `Library.SavedFilters`. If no sink accepts that level and area the method returns before reading anything, so the cost is negligible. Whether the application's startup installs a sink, and whether it restricts the areas it listens to, still has to be checked, because a restricted list would need this area added. The messages carry the item's type name and the missing member, not the filter's name, since that is text the user typed and it does not help to find the fault.

The names now serve both the lookups and the messages, so I hold each in a constant. Otherwise someone could change a binding path and leave the warning pointing at the old one. The strings themselves are unchanged, so the bindings resolve as they do today. Two limits are acceptable to me: a row that is taken out of the window and put back reports again, and a value that turns null after loading is not noticed. Disabled commands are not reported either, because a command that refuses to run is still a command.

A test should set a recording `Logger.Sink`, show a `LibraryControl` in a window as the existing view tests do, and let the dispatcher run so that `Loaded` fires. With a complete saved filter it should find no entry in the `Library.SavedFilters` area. With an item lacking `DeleteCommand` it should find exactly one, naming that member, provided the icon resource is present in the test application. A third case with a null `Name` pins down the situation that type inspection would have missed. The sink is global, so the test has to restore the previous one.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Input;
 using Elvoro.AvaloniaUI.Shared.Controls;
 using Elvoro.AvaloniaUI.Library.ViewModels;
@@ -22,6 +23,14 @@
 
 public sealed partial class LibraryControl : SectionRootControl<LibraryViewModel>
 {
+    private const string SavedFilterLogArea = "Library.SavedFilters";
+
+    // Looked up by name at run time, and quoted in the warnings when the lookup gives nothing.
+    private const string SavedFilterNamePath = "Name";
+    private const string SavedFilterApplyPath = "ApplyCommand";
+    private const string SavedFilterDeletePath = "DeleteCommand";
+    private const string SavedFilterDeleteIconKey = "IconDelete";
+
     private static readonly FuncTemplate<Panel?> SavedFilterItemsPanelTemplate = new(() =>
     {
         var panel = new StackPanel();
@@ -44,8 +53,8 @@
         row.Children.Add(apply);
         Grid.SetColumn(apply, 0);
         apply.Classes.Add("flat");
-        apply.Bind(ContentControl.ContentProperty, new Binding("Name"));
-        apply.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
+        apply.Bind(ContentControl.ContentProperty, new Binding(SavedFilterNamePath));
+        apply.Bind(Button.CommandProperty, new Binding(SavedFilterApplyPath));
         apply.HorizontalAlignment = HorizontalAlignment.Left;
         apply.HorizontalContentAlignment = HorizontalAlignment.Left;
         ToolTip.SetTip(apply, "Apply this saved filter");
@@ -55,7 +64,7 @@
         Grid.SetColumn(delete, 1);
         delete.Classes.Add("overflow-action");
         delete.Padding = new Thickness(6, 2, 6, 2);
-        delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+        delete.Bind(Button.CommandProperty, new Binding(SavedFilterDeletePath));
         AutomationProperties.SetName(delete, "Delete preset");
 
         var deleteContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -65,10 +74,38 @@
         deleteContent.Children.Add(deleteIcon);
         // The resource observable keeps the icon tracking the IconDelete resource, so it updates
         // whenever that resource changes.
-        deleteIcon.Bind(PhosphorIcon.IconProperty, deleteIcon.GetResourceObservable("IconDelete"));
+        deleteIcon.Bind(PhosphorIcon.IconProperty, deleteIcon.GetResourceObservable(SavedFilterDeleteIconKey));
 
         deleteContent.Children.Add(new TextBlock { Text = "Delete" });
 
+        // Before loading there is no data context, so every binding would look unresolved.
+        row.Loaded += (_, _) => ReportSavedFilterRowGaps(row, apply, delete, deleteIcon);
+
         return row;
     }
+
+    /// <summary>
+    /// Warns about each part of a loaded row that its bindings or resource left empty. Only reads
+    /// the controls; the row itself is not changed.
+    /// </summary>
+    private static void ReportSavedFilterRowGaps(Grid row, Button apply, Button delete, PhosphorIcon deleteIcon)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, SavedFilterLogArea) is not { } log)
+            return;
+
+        var itemType = row.DataContext?.GetType().Name ?? "null";
+
+        if (apply.Content is null)
+            log.Log(row, "Saved filter row for {ItemType} has no label: {Member} gave no value", itemType, SavedFilterNamePath);
+
+        if (apply.Command is null)
+            log.Log(row, "Saved filter row for {ItemType} has no apply action: {Member} gave no value", itemType, SavedFilterApplyPath);
+
+        if (delete.Command is null)
+            log.Log(row, "Saved filter row for {ItemType} has no delete action: {Member} gave no value", itemType, SavedFilterDeletePath);
+
+        // The theme variant is passed so that an icon defined per theme is not reported as missing.
+        if (!deleteIcon.TryFindResource(SavedFilterDeleteIconKey, deleteIcon.ActualThemeVariant, out _))
+            log.Log(row, "Saved filter row for {ItemType} has no delete icon: resource {Key} was not found", itemType, SavedFilterDeleteIconKey);
+    }
 }
